The site coefficient calculation returns only a number, and that number can mislead. Rejected input comes back as 0.011. When no candidate fits the profile, the search runs to the end of its range and returns a value just under 0.1 that looks like any other result. Callers should be able to ask, together with the coefficient, how closely it matches the profiled measurement, for circular and rectangular devices alike, and to recognise when no such figure exists. Existing calls must compile unchanged and return the same coefficients as today.

Both device cases work the same way. A candidate starts at 0.05, each round turns it into the ratio vMax, and the candidate rises when vMax is above 1 and falls otherwise, by a step that halves every round. The coefficient that comes out is meant to be the place where that ratio is 1. The method returns only the candidate, though, and the ratio is thrown away with the local variable.

That loses something real, because nothing guarantees that the ratio ever gets to 1. In the rectangular case the first output of SetRectMaxManning falls as 1.3138298 - 10.638298 * vel above 0.0295, while the second is held at 0.0295. At a candidate of 0.1 the first output is still 0.25. The ratio therefore has a floor above zero that scales with vAvg, and a large enough vAvg keeps it above 1 for the whole search.

A concrete pair makes this plain. With fac3 at 2.518009, the divisor above 0.0295 is 0.0295 * (2.518009 + ln 0.0295), about -0.02966. For vAvg of -0.05 the first candidate gives 0.7819 * 0.05 / 0.02966, about 1.32, so the search goes up, and it settles near 0.0677, where the ratio is 1. That is a proper answer.

For vAvg of -0.2 the first ratio is about 5.27 and every later one is above 1 as well. The candidate climbs in all 18 rounds and ends just under 0.1, where the ratio is still about 1.69. Today the caller receives 0.0677 in one case and roughly 0.1 in the other, both as plain floats. With the new overload the first comes with a ratio very close to 1 and the second with about 1.69.

The circular case has the same shape. SetCircMaxManning gives about 0.730 and 0.0219 for diameter 12 at candidate 0.05, and the ratio is built from those two factors by the same formula. It can also end above 1 at the top of the range when vAvg is large in magnitude, so reporting the figure for only one device type would leave half the problem in place.

I want to report the ratio itself and not a yes or no. A flag needs a tolerance, and these lines give no basis for choosing one. The ratio also carries direction: clearly above 1 means the candidate was pushed up to the top, while zero or a negative value, as a zero or reversed point velocity can produce, means it sank to the bottom. A dialog can apply whatever threshold suits its users.

The figure goes out through an additional overload with an out parameter. Changing the existing signature would break its callers: the site coefficient dialogs of both the FS950 and FL900 programs and the setup wizard of the FS950 program call CalcSiteCoefficient as it stands. The eight-argument form stays and passes everything on to the new one, dropping the ratio. There is then one search and no second copy that could drift away from it.

The ratio has to belong to the coefficient that is returned. Reusing vMax after the loop would be slightly wrong, because the last round computes vMax and then moves the candidate once more. The difference is small after so many halvings, but the description of the output would be untrue. I evaluate the ratio once more at the final coefValue. If the loop stops early because vMax equals 1, the candidate has not moved and the second evaluation uses the same inputs.

That second evaluation is the reason for pulling the formula out of each loop into a small function per device type. Repeating the SetCircMaxManning call and the long division after the loop would work, but the two copies would have to stay in step by hand. The arithmetic and the cast to float are carried over as they are, so the comparisons against 1 should go the same way and the coefficients should not change.

The rectangular loop has an oddity that disappears along the way. It uses pSensorLevel as the target for the second output of SetRectMaxManning, so the input level is overwritten in the first round, and it uses vMax for both the first output and the finished ratio. In a separate function those become locals named for the outputs they receive. The level has already gone into vAvg before the loop, so no result depends on the overwriting, and the comment that warned about it has nothing left to describe.

Some calls never reach a search. Rejected input returns 0.011 and a device type outside the two cases returns the start value 0.05. For these I set the ratio to NaN as the first statement, so every early return leaves it defined. Zero would be a poor marker, since a zero point velocity yields a genuine ratio of zero. NaN cannot be mistaken for a match either, because any comparison with 1 that a caller makes on it comes out as no match.

NaN can also come from the search itself. In the rectangular case, an effectiveLevel slightly below zero makes the base of the Math.Pow call negative, and the fractional exponent then gives NaN. Every comparison fails, the candidate drops each round, and today a value close to 0 comes back with no hint of trouble. The coefficient stays as it is, but the reported ratio is NaN, and I describe that meaning in the comment on the overload. Rejecting such input outright would change what callers get, so I leave that alone.

Tests should pin down the two sides of the contract. For several circular and rectangular inputs, the eight-argument call and the new overload must return identical coefficients. For an ordinary profile the ratio should lie close to 1, and for a rectangular profile with vAvg around -0.2 the coefficient should sit just under 0.1 with a ratio near 1.69. A level under 0.01 should give 0.011 and NaN.

The dialogs do not show the figure by this change alone; they keep calling the short form until someone decides how to present a poor match. That is a separate question of wording and threshold, and it probably needs input from people who set these sensors up. What matters here is that the calculation stops hiding the one number that tells a solved coefficient from a search that ran out of room.

@@ -5,7 +5,9 @@
  * candidate into two factors, and the candidate rises when the resulting ratio exceeds 1 and falls
  * otherwise. For circular devices, Calc_Sediment_Corrections fills a three-slot array that AH16
  * reads and writes, and GetCalibCorrFac scales the flow. Rejected input returns 0.011, and a
- * device type outside both cases returns the start value 0.05.
+ * device type outside both cases returns the start value 0.05. One overload also reports the ratio
+ * at the returned coefficient, so that a match can be told from a candidate that was driven to the
+ * end of its range.
  */
 using System;
 using Garlavia.Melmedor.PrimaryDevice;
@@ -25,6 +27,39 @@
                                                 float pPdSizeParm1,
                                                 float pPdSizeParm2)
         {
+            float matchRatio;
+            return CalcSiteCoefficient(pUserAverageVel,
+                                       pSensorPointVel,
+                                       pSensorLevel,
+                                       pProfiledFlow,
+                                       pSediment,
+                                       pPrimaryDeviceType,
+                                       pPdSizeParm1,
+                                       pPdSizeParm2,
+                                       out matchRatio);
+        }
+
+        /// <summary>
+        /// Finds the site coefficient and also reports in pMatchRatio the ratio that the search
+        /// drives towards 1, taken at the returned coefficient. Close to 1, the coefficient matches
+        /// the profile. Clearly above 1, the candidate climbed to the upper end of its range, just
+        /// below 0.1, without a match; clearly below 1, zero and negative values included, it sank
+        /// to the lower end, just above 0. NaN means that the input was rejected, that the device
+        /// type has no search, or that the input gives no valid ratio.
+        /// </summary>
+        public static float CalcSiteCoefficient(float pUserAverageVel,
+                                                float pSensorPointVel,
+                                                float pSensorLevel,
+                                                float pProfiledFlow,
+                                                float pSediment,
+                                                PrimaryDeviceType pPrimaryDeviceType,
+                                                float pPdSizeParm1,
+                                                float pPdSizeParm2,
+                                                out float pMatchRatio)
+        {
+            // Stays NaN on every return that comes before a search.
+            pMatchRatio = float.NaN;
+
             float fac1;
             float coefValue = 0.05f;
             const float defaultValue = 0.011f;
@@ -72,12 +107,7 @@
                     {
                         float range = coefValue;
 
-                        float vMaxc;
-                        float vMaxw;
-                        SetCircMaxManning(out vMaxw, out vMaxc, range, diameter);
-                        // For diameter 12 and candidate 0.05, SetCircMaxManning gives vMaxw of
-                        // about 0.730 and vMaxc of about 0.0219.
-                        vMax = (float)((vMaxw * vAvg) / (vMaxc * (fac3 + Math.Log(vMaxc))));
+                        vMax = GetCircMatchRatio(range, diameter, vAvg, fac3);
 
                         if (vMax == 1) break;
                         if (vMax > 1)
@@ -88,6 +118,9 @@
                         step /= 2;
                     }
 
+                    // The last round moves the candidate after vMax is taken, so evaluate again.
+                    pMatchRatio = GetCircMatchRatio(coefValue, diameter, vAvg, fac3);
+
                     break;
                 }
                 case PrimaryDeviceType.RectFlume_2To24:
@@ -114,10 +147,7 @@
                     for (int i = 0; i <= 17; ++i)
                     {
                         float range = coefValue;
-                        // pSensorLevel receives the second output of SetRectMaxManning, so the
-                        // input level is overwritten from the first round on.
-                        SetRectMaxManning(out vMax, out pSensorLevel, range);
-                        vMax = (float)((vMax * vAvg) / (pSensorLevel * (fac3 + Math.Log(pSensorLevel))));
+                        vMax = GetRectMatchRatio(range, vAvg, fac3);
 
                         if (vMax == 1) break;
                         if (vMax > 1)
@@ -128,6 +158,9 @@
                         step /= 2;
                     }
 
+                    // As for circular devices, the ratio is taken at the final candidate.
+                    pMatchRatio = GetRectMatchRatio(coefValue, vAvg, fac3);
+
                     break;
                 }
             }
@@ -233,6 +266,34 @@
         }
 
         /// <summary>
+        /// Gives the ratio that the search for a circular device drives towards 1, for one
+        /// candidate. For diameter 12 and candidate 0.05, SetCircMaxManning gives vMaxw of about
+        /// 0.730 and vMaxc of about 0.0219.
+        /// </summary>
+        private static float GetCircMatchRatio(float coef, float diameter, float vAvg, float fac3)
+        {
+            float vMaxw;
+            float vMaxc;
+            SetCircMaxManning(out vMaxw, out vMaxc, coef, diameter);
+
+            return (float)((vMaxw * vAvg) / (vMaxc * (fac3 + Math.Log(vMaxc))));
+        }
+
+        /// <summary>
+        /// Gives the same ratio for a rectangular device. Above candidate 0.0295 only the first
+        /// factor still falls, to 0.25 at 0.1, so with a vAvg of large magnitude the ratio stays
+        /// above 1 over the whole range.
+        /// </summary>
+        private static float GetRectMatchRatio(float coef, float vAvg, float fac3)
+        {
+            float fac1;
+            float lev;
+            SetRectMaxManning(out fac1, out lev, coef);
+
+            return (float)((fac1 * vAvg) / (lev * (fac3 + Math.Log(lev))));
+        }
+
+        /// <summary>
         /// The branches meet at vel = 0.0295, where 1.3138298 - 10.638298 * 0.0295 = 1; above it
         /// the first output falls linearly and the second is held at 0.0295.
         /// </summary>
